The test of files the upgrade dialog questions repeats the same five steps three times: choose the file, wait for the message, check its text, answer it, then wait for the file field. The copies make new cases tedious to add and easy to get subtly wrong. One shared sequence should serve them all, with every check kept.

In WrongLengthIsRefusedAndOtherApplicationWarns the first case and both rounds of the foreach run the same sequence. Choose opens the file dialog. Ui.MessageBox waits for the message, Assert.Contains checks its text, and Ui.Answer closes it. Last, Ui.WaitFor polls Ui.On(fw, () => file.Text) until the field holds the expected value. Only four things differ between the copies: the path, the expected message, the answer, and the text the field must end with. Everything else is the same code, and the test has to look up the beFile field once, before all of them.

I want one static helper next to Choose that does the whole sequence. It takes the dialog, the path, the message fragment, the answer and the expected field text. I could instead pull out only the message part (wait, check, answer), since Success and the flash-error and abort tests also use it. But those tests follow the answer with different checks, and changing them too would spread the refactor over the whole file. The sequence that ends in the field check is the one repeated verbatim, and it belongs to this test's purpose of verifying what the dialog keeps after each answer.

No check may weaken. The helper still asserts the message text with Assert.Contains, still answers with the given DialogResult, and still waits until the field equals the expected string exactly. The helper looks up beFile itself before calling Choose, which is the order the test used. The lookup now runs once per call instead of once per test, but it returns the same control each time.

Two examples show the values. The refused file Dl("LanreRa", 1000, 999) passes "File DL non valido.", DialogResult.OK and "", so the field must end empty, as it does now. In the loop, answer No passes "" and answer Yes passes the path of the other image, which matches today's answer == DialogResult.Yes ? other : "". The helper also makes a further case, such as another wrong length, a single line.

@@ -113,26 +113,15 @@
 			var t = Net.Start(Net.Copy());
 			MainForm f = Net.Main();
 			FFwUpgrade fw = Open(f);
-			ButtonEdit file = Ui.Field<ButtonEdit>(fw, "beFile");
 
 			// The header claims 999 bytes while 1000 follow, so the file is refused and the field
 			// must end empty.
-			Choose(fw, Dl("LanreRa", 1000, 999));
-			Form box = Ui.MessageBox();
-			Assert.Contains("File DL non valido.", Ui.Text(box));
-			Ui.Answer(box, DialogResult.OK);
-			Ui.WaitFor(() => Ui.On(fw, () => file.Text), s => s == "");
+			ChooseAndAnswer(fw, Dl("LanreRa", 1000, 999), "File DL non valido.", DialogResult.OK, "");
 
 			string other = Dl("OtherApp", 1000);
 			// No must leave the field empty, while Yes must keep the other application's path.
 			foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
-			{
-				Choose(fw, other);
-				box = Ui.MessageBox();
-				Assert.Contains("immagine di un'altra applicazione", Ui.Text(box));
-				Ui.Answer(box, answer);
-				Ui.WaitFor(() => Ui.On(fw, () => file.Text), s => s == (answer == DialogResult.Yes ? other : ""));
-			}
+				ChooseAndAnswer(fw, other, "immagine di un'altra applicazione", answer, answer == DialogResult.Yes ? other : "");
 			Close(f, fw, t);
 		}
 
@@ -219,6 +208,17 @@
 			Ui.FileDialog(path);
 		}
 
+		/// <summary>Picks a file the dialog questions, checks and answers its message, then waits for the file field to hold what is expected.</summary>
+		static void ChooseAndAnswer(FFwUpgrade fw, string path, string message, DialogResult answer, string expected)
+		{
+			ButtonEdit file = Ui.Field<ButtonEdit>(fw, "beFile");
+			Choose(fw, path);
+			Form box = Ui.MessageBox();
+			Assert.Contains(message, Ui.Text(box));
+			Ui.Answer(box, answer);
+			Ui.WaitFor(() => Ui.On(fw, () => file.Text), s => s == expected);
+		}
+
 		/// <summary>Waits for the success message; the progress bar is full then.</summary>
 		static void Success(FFwUpgrade fw)
 		{
